Rolling back the installer never removes the local group that this step created, so a failed or cancelled install leaves a new group on the machine. Installs that fail often therefore leave stray groups that someone must delete by hand. We want an opt-in way for rollback to remove the group, but only when this step created it. A group that already existed must never be deleted by rollback. The default must stay as it is today, with undo doing nothing, so existing manifests and install steps keep their current behaviour.

Today `DoAsync` opens a machine `PrincipalContext` and looks up `GroupName` with `GroupPrincipal.FindByIdentity`. If a group is found, it overwrites its description and saves it. If not, it builds a new `GroupPrincipal`, sets name and description, and saves that. `UndoAsync` returns the shared completed `_done` task with the comment "there's nothing to roll back". The header comment says it outright: a created group stays after rollback. That is the gap. The step changes machine state in both of its two branches and has no way to reverse it.

The real difficulty is that undo must not guess. If undo deleted whatever group carries `GroupName`, a rollback could remove a group the administrator made long before, together with its members. So the step has to remember which branch it took. I keep a private `_created` flag. It is set to true only right after `newGroup.Save()` returns, so a failed save never marks the group as ours. The branch that finds an existing group never touches the flag.

Deleting on undo must also be a choice and not the new default. Callers build this step in code with an object initializer, and through `FromJson` from manifests. Neither sets any new property today. A public `RemoveOnUndo` bool that defaults to false keeps every one of those paths behaving exactly as before: undo still returns `_done`. An installer that wants a clean rollback sets the property to true. I considered always removing a group the step created, with no option. That changes rollback for every existing manifest, and some installs may rely on the group surviving a retry, so I prefer the opt-in.

When the option is on and `_created` is true, `UndoAsync` runs on the thread pool, like `DoAsync`, and opens a fresh machine context. It looks the group up again by `GroupName` and, if it is still there, calls `Delete()` inside a `using`, matching how the found principal is disposed in `DoAsync`. If the group has already vanished, `FindByIdentity` returns null and undo quietly does nothing, which is the right result for a rollback. After that, `_created` is reset so that a second undo call does not try again.

Take `GroupName = "docker-users"` on a machine without that group, with `RemoveOnUndo = true`. Under the present lines, `DoAsync` creates the group and `UndoAsync` returns `_done`, so the group remains after rollback. Under the new lines, `DoAsync` creates it and sets `_created`, and `UndoAsync` finds and deletes it. Now take the same name where the group already exists. Both before and after, `DoAsync` only rewrites the description, and undo does nothing because `_created` stays false. The same holds for any run where `RemoveOnUndo` is false, whichever branch ran.

One limit stays: in the existing-group branch, the overwritten description is not restored on undo. Restoring it would mean capturing the old description before `Save()`. That is a separate feature, and the comment on `UndoAsync` says so, so nobody mistakes this for a full rollback. I also add a short comment in the existing-group branch saying undo never removes such a group. The header comment changes from "undo does nothing" to describing the opt-in removal.

On threading: `_created` is written inside the `Task.Run` lambda and read later by `UndoAsync`. The installer probably awaits `DoAsync` before it can call `UndoAsync`. Task completion orders those accesses, so a plain field is enough, without locks or `volatile`. If `DoAsync` is cancelled before it runs, the flag is false and undo is a no-op. The token is still not observed inside the work, same as before.

Nothing else in the file needs to change. `System.DirectoryServices.AccountManagement` is already imported and provides `Delete()` on the principal. `GroupName`, `GroupDescription` and the other `IStep` members keep their names, and `FromJson`, which lives elsewhere, still compiles and yields a step with the old behaviour.

A test against a local machine account store should pin down these cases. With the option on, a group that did not exist before `DoAsync` is gone after `UndoAsync`. A group that existed beforehand survives `UndoAsync` even with the option on. With the option off, a created group survives `UndoAsync`. Calling `UndoAsync` twice after creation does not throw. Undo after someone else has already deleted the group completes without error.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a local group with the given name exists on this machine and carries the given
  * description. An existing group only has its description overwritten and saved; otherwise a new
- * group is created with the name and description. The work runs on the thread pool, and undo does
- * nothing, so a created group stays after rollback.
+ * group is created with the name and description. The work runs on the thread pool. By default undo
+ * does nothing, so a created group stays after rollback; with RemoveOnUndo set, undo deletes the
+ * group again, but only if this step created it. An existing group is never deleted by undo.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
         public string GroupName { get; set; }
 
         public string GroupDescription { get; set; }
+
+        /// <summary>
+        /// when true, undo deletes the group again if this step created it
+        /// </summary>
+        public bool RemoveOnUndo { get; set; }
+
+        // Set only after this step has saved a new group; an existing group never sets it.
+        private bool _created;
+
         public ILogger Log { get; set; }
         public bool Enabled { get; set; } = true;
         public string Description { get; set; }
@@ -45,6 +55,7 @@
                     if (group != null)
                     {
                         // The found principal is disposed after saving, as is the new one below.
+                        // This group was not created here, so undo never removes it.
                         using (group)
                         {
                             // The description is overwritten even when it already matches;
@@ -60,6 +71,7 @@
                             newGroup.Name = this.GroupName;
                             newGroup.Description = this.GroupDescription;
                             newGroup.Save();
+                            _created = true;
                         }
                     }
                 }
@@ -68,7 +80,28 @@
 
         public Task UndoAsync()
         {
-            return _done; // there's nothing to roll back
+            // Only a group this step created is removed, and only when asked to. A description
+            // overwritten on an existing group is not restored.
+            if (!this.RemoveOnUndo || !_created)
+            {
+                return _done;
+            }
+
+            return Task.Run(() =>
+            {
+                using (var ctx = new PrincipalContext(ContextType.Machine))
+                {
+                    var group = GroupPrincipal.FindByIdentity(ctx, this.GroupName);
+                    if (group != null)
+                    {
+                        using (group)
+                        {
+                            group.Delete();
+                        }
+                    }
+                }
+                _created = false;
+            });
         }
     }
 }
